The mirror reels side experience only works on a machine with exactly five reels. On four reels the last reel receives the second reel's symbols instead of the first's, the two middle reels do not match, and the remembered symbols are never dropped between spins. On six reels the wrong pairs are matched.

Whoever sets the experience up should be able to state how many reels the machine has, and get a true mirror around the centre, with the middle reel of an odd count left alone. Setting it up without a count must keep behaving as a five reel machine does today.

The mirroring is written as four literal reel indices. Reels 0 and 1 are stored in FirstReel and SecondReel, reel 3 is overwritten from SecondReel, and reel 4 is overwritten from FirstReel. Both lists are cleared only at the end of the reel 4 branch. That is a correct mirror for five reels and for no other count, because the pairing and the end of the spin are both tied to the same fixed numbers.

Four reels show the problem best. Say each reel holds three symbols. On the first spin reel 3 takes the three symbols cached from reel 1, although as the last reel it should show those of reel 0, and reel 2 is not touched at all. Reel 4 never comes up, so nothing is cleared. On the second spin SecondReel grows to six entries, the loop over it runs past the third symbol of reel 3, and indexing reelSymbolList at 3 throws an ArgumentOutOfRangeException. On six reels nothing throws, but reel 4 gets reel 0, reel 3 gets reel 1, and reels 2 and 5 keep their own symbols, which is no mirror of the whole machine.

What the class lacks is the number of reels. ModifyPopulationBeforeResultPopulation receives the index of one reel, that reel's symbols and the machine settings. The settings may well carry a reel count, but all I see used here is HEIGHT_CONFIGURATION, so I don't want to rest on a member I would have to guess at. Learning the count from the highest index seen is no good either, since the first spin would already need it. Taking it in the constructor is the plain answer.

ReelSystem builds this object with no arguments and adds it to its side experiences, so that has to keep compiling and keep meaning five reels. An optional constructor parameter with a default of 5 does both. I prefer it to a settable property, because the number of caches follows from the count and should be fixed once, before any reel is populated. A setter could change the count in the middle of a spin and leave the caches out of step.

With the count known, the two named lists become one list of lists, SourceReels, with reelCount / 2 entries. A reel whose index falls inside that range is a source and is stored at its own index. The partner of any reel is reelCount - 1 - reelIndex, and the reel is a target exactly when that partner lies inside the same range. For five reels the partners of 0, 1, 2, 3 and 4 are 4, 3, 2, 1 and 0, and SourceReels has two entries, so only reels 3 and 4 are targets, taking from 1 and 0. That is today's behaviour, and reel 2 stays untouched because 2 is outside the range.

For four reels the new arithmetic gives reel 2 the symbols of reel 1 and reel 3 those of reel 0. The caches are emptied after reel 3, so the second spin starts with three symbols per source and not six. For six reels, 3, 4 and 5 take from 2, 1 and 0. A single reel gives no sources and therefore no targets, which is sensible: there is nothing to mirror.

Indices outside the machine matter too. Today an index of 5 or above, or a negative one, matches no branch and passes through silently. The partner of index 5 on a five reel machine is -1, so the target test needs a lower bound as well as an upper one, and the source test needs a lower bound for a negative index. With both in place such calls still do nothing.

I considered clearing each source list as soon as its partner is written, which would be one line. It would change something, though: today reel 3 can be populated again before reel 4 and still be given reel 1's symbols. Clearing everything when the partner index is 0, meaning after the last reel, keeps that and moves only the moment the spin ends with the count. The requirement that reels arrive in ascending order also stands, as does the one that a target holds at least as many symbols as its source cached. The comments that name reels by number need to speak in general terms.

A test should pin the default construction first: reels 3 and 4 take the dimensions and sprite names of 1 and 0, and reel 2 keeps its own. Then it should cover counts of four and six with distinct symbols per reel, and run two spins in a row on four reels, since that is where leftover symbols would show. The call in ReelSystem can stay as it is; a machine with another number of reels has to pass its count there, and that is a separate decision.

@@ -1,25 +1,40 @@
 /*
- * Makes the last two reels mirror the first two: reel 4 gets reel 0's symbols and reel 3 gets reel
- * 1's. Symbols from reels 0 and 1 are cached as those reels are populated and written out when
- * reels 3 and 4 come up, so reels must be populated in ascending order. Reel 2 is left alone. Both
- * caches are cleared after reel 4, ready for the next spin.
+ * Makes the second half of the reels mirror the first half: the last reel gets reel 0's symbols,
+ * the one before it gets reel 1's, and so on. Symbols from the first half are cached as those reels
+ * are populated and written out when their partners come up, so reels must be populated in ascending
+ * order. With an odd number of reels the middle one is left alone. All caches are cleared after the
+ * last reel, ready for the next spin.
  */
 using System.Collections.Generic;
 
 namespace MelriRia
 {
 	/// <summary>
-	/// Mirror reels reel system side experience. This class copies the symbols of the first two reels onto the last two reels.
+	/// Mirror reels reel system side experience. This class copies the symbols of the first half of the reels onto the second half, in mirrored order.
 	/// </summary>
 	public class MirrorReelsReelSystemSideExperience : ISideExperienceReelSystem
 	{
 
         /// <summary>
         /// These lists hold the source reels' Symbol objects themselves, which are read later for
-        /// their dimensions and sprite name.
+        /// their dimensions and sprite name. There is one list per source reel, at that reel's index.
         /// </summary>
-        List<Symbol> FirstReel = new List<Symbol>();
-        List<Symbol> SecondReel = new List<Symbol>();
+        List<List<Symbol>> SourceReels = new List<List<Symbol>>();
+
+        readonly int reelCount;
+
+        /// <summary>
+        /// Mirrors a machine with the given number of reels, five unless stated otherwise.
+        /// </summary>
+        public MirrorReelsReelSystemSideExperience(int reelCount = 5)
+        {
+            this.reelCount = reelCount;
+
+            for (int i = 0; i < reelCount / 2; i++)
+            {
+                SourceReels.Add(new List<Symbol>());
+            }
+        }
 		
 		public void ModifySymbolDimensionsBeforeGeneration(List<SymbolDimensions> symbolDimensions, ResultSymbolData[] results)
         {
@@ -30,48 +45,37 @@
             SymbolDimensions temp = null;
             List<string> symbolSpriteNames = null;
 
-            if (reelIndex == 0)
+            // The reel at the same distance from the other end of the machine.
+            int sourceIndex = reelCount - 1 - reelIndex;
+
+            if (reelIndex >= 0 && reelIndex < SourceReels.Count)
             {
-                foreach (Symbol sym in reelSymbolList)
-                {
-                    FirstReel.Add(sym);
-                }
-            }
-            if (reelIndex == 1)
-            {
-                foreach (Symbol sym in reelSymbolList)
-                {
-                    SecondReel.Add(sym);
-                }
+                SourceReels[reelIndex].AddRange(reelSymbolList);
             }
 
-            if (reelIndex == 3)
+            if (sourceIndex >= 0 && sourceIndex < SourceReels.Count)
             {
-                // The target is indexed by the source count, so reel 3 must hold at least as many
-                // symbols as reel 1 cached.
-                for (int i = 0; i < SecondReel.Count; i++)
+                List<Symbol> sourceReel = SourceReels[sourceIndex];
+
+                // The target is indexed by the source count, so it must hold at least as many
+                // symbols as its source reel cached.
+                for (int i = 0; i < sourceReel.Count; i++)
                 {
-                    temp = SecondReel[i].dimensions;
-                    symbolSpriteNames = new List<string>() { SecondReel[i].spriteName };
+                    temp = sourceReel[i].dimensions;
+                    symbolSpriteNames = new List<string>() { sourceReel[i].spriteName };
 
                     reelSymbolList[i].setSymbol((int)temp.symbolIdentifier, symbolSpriteNames, machineSettings.HEIGHT_CONFIGURATION);
                     reelSymbolList[i].setSymbol(temp);
                 }
             }
 
-            if (reelIndex == 4)
+            // Reel 0 is the partner of the last reel, so the spin is complete here.
+            if (sourceIndex == 0)
             {
-                for (int i = 0; i < FirstReel.Count; i++)
+                foreach (List<Symbol> cachedReel in SourceReels)
                 {
-                    temp = FirstReel[i].dimensions;
-                    symbolSpriteNames = new List<string>() { FirstReel[i].spriteName };
-
-                    reelSymbolList[i].setSymbol((int)temp.symbolIdentifier, symbolSpriteNames, machineSettings.HEIGHT_CONFIGURATION);
-                    reelSymbolList[i].setSymbol(temp);
+                    cachedReel.Clear();
                 }
-
-                FirstReel.Clear();
-                SecondReel.Clear();
             }
         }
 
